The console loop is meant to survive any badly typed command: it prints the usage and reads the next line. A number that is too big for its type breaks this. For example, `serve 5000000000 0 0` throws an overflow that the loop does not catch, and the whole game exits.

The `wait` command has a related problem. It accepts `NaN` and `Infinity`, and on some runtimes a huge exponent as well, and passes these straight to the game clock.

Such input should be refused with the usual usage message, and the loop should keep running.

Each command line is parsed inside a try block. That block ends in a catch with an exception filter that accepts only FormatException and IndexOutOfRangeException. The comment inside it says this plainly: any other exception leaves Main. Both `serve` and `wait` read their numbers with the plain parse calls. `int.Parse` on a word that is made of digits but does not fit an int, such as 5000000000, throws OverflowException rather than FormatException. The filter lets that exception through, so one mistyped slot number ends the program. Every command typed after it is never read.

The `wait` command has a similar gap. `float.Parse` with the invariant culture happily accepts "NaN" and "Infinity". Depending on the runtime, it either accepts "1e39" as positive infinity or throws OverflowException for it. In the first case the value goes straight into `EngineLoop.Run`. The comment there says game time moves in rounded fixed steps of 0.02 s, and the number of steps that come out of rounding NaN or infinity is probably not anything meaningful. In the second case the filter again lets the exception escape. So both commands let a number that is out of reach either crash the loop or reach the engine.

One option is to add OverflowException to the catch filter. That would fix the `serve` crash with one word. However, it would not stop NaN or infinity from reaching `EngineLoop.Run`, because those parse without any exception. It would also widen the filter for every call in the try block, engine calls included. The comment deliberately keeps that filter narrow. I would rather reject bad numbers at the point where they are read.

So I am giving the file two small private readers. The first reads a whole-number word with `int.TryParse(word, out value)`. That overload uses the same integer style and current culture as the `int.Parse(string)` it replaces, so every word that parses today gives the same int. A word that fails, whether it is not a number or does not fit, becomes a FormatException.

The second reads seconds with `float.TryParse`, using Float plus AllowThousands and the invariant culture. This is the style that `float.Parse(string, IFormatProvider)` uses, so "1", "0.5" and "-2" still parse as before. On top of that, it turns a failed parse, NaN and either infinity into FormatException as well. Using FormatException means the existing catch and its usage text handle these cases without changing the filter.

The order in which words are read stays the same. `serve 1 2` still indexes `words[3]` after parsing the first two words and lands in the IndexOutOfRangeException branch. A word that is not a number still prints the usage, as before. The range check after parsing is unchanged, so `serve 3 0 0` is still refused and `serve 2 4 2` still passes. A large but finite wait such as 1e30 still parses. What `Run` does with it is its own concern, and it probably clamps or loops through it. I am not changing that here.

Two comments need to change. The comment above the `wait` call should say which values are refused. The comment in the catch should mention that an out-of-range number arrives there as a format error.

For examples: today `serve 5000000000 0 0` throws OverflowException past the filter and ends Main. Afterwards it prints "Usage: wait SECONDS, serve SLOT BOOK PRODUCT" and the loop reads the next line. Today `wait NaN` calls `EngineLoop.Run(NaN)`; afterwards it prints the same usage line and no steps run. `wait 1` still runs 50 steps, and `serve 0 0 0` behaves as before.

A test should cover several cases:
- a slot, book or product beyond int range, each printing the usage and leaving the loop alive for a following `look`;
- "NaN", "Infinity", "-Infinity" and "1e39" for `wait`;
- that ordinary values such as 0.5 and negative numbers still reach `Run` unchanged.

@@ -35,11 +35,12 @@
                         break;
                     case "wait":
                         // Game time moves in rounded fixed steps of 0.02 s: wait 1 runs 50 steps,
-                        // wait 0.5 runs 25, and a negative value runs none.
-                        EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        // wait 0.5 runs 25, and a negative value runs none. NaN, Infinity and a
+                        // value too large for a float are refused with the usage instead.
+                        EngineLoop.Run(Program.ParseSeconds(words[1]));
                         break;
                     case "serve":
-                        int slot = int.Parse(words[1]), book = int.Parse(words[2]), product = int.Parse(words[3]);
+                        int slot = Program.ParseWhole(words[1]), book = Program.ParseWhole(words[2]), product = Program.ParseWhole(words[3]);
                         // A drag only drops a product that exists on one of the counter's slots.
                         if (slot < 0 || slot >= manager.mainClients.Count || book < 0 || book > 4 || product < 0 || product >= Recipes.GetRecipe(book).products.Count)
                         {
@@ -77,10 +78,41 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 // Only these two exception types land here, for example serve 1 2, which reads
-                // words[3] past the end; any other exception leaves Main.
+                // words[3] past the end, or serve 5000000000 0 0, whose slot does not fit an int
+                // and is read as a format error rather than an overflow; any other exception
+                // leaves Main.
                 Console.WriteLine("Usage: wait SECONDS, serve SLOT BOOK PRODUCT");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a whole-number word of a command. A word that is not a number, or one too large
+    /// for an int, throws FormatException, so the command loop prints the usage and goes on.
+    /// </summary>
+    private static int ParseWhole(string word)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new FormatException("Not a whole number in range: " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the seconds of a wait. A word that is not a number, NaN, either infinity or a
+    /// value too large for a float throws FormatException, so no such value reaches the engine.
+    /// </summary>
+    private static float ParseSeconds(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("Not a finite number of seconds: " + word);
+        }
+        return value;
     }
 
     /// <summary>
